The flight HUD shows how fast the plane is going and how high it is, but not whether it is climbing or sinking, or how quickly. A player has to watch the altitude number tick and guess the trend, which is hardest just after a climb or dive.

Please add an optional vertical speed readout in world units per second, signed so that climbing and sinking are easy to tell apart, and steady enough to read. Pausing the game or hiding the HUD must not produce false readings. Screens that do not set up the readout must behave exactly as they do now.

Every frame, Update writes two numbers: the sum of currentSpeed and currentGravitySpeed into spdLabel, and the plane's world y into altLabel, both rounded to integers. Nothing remembers the altitude of an earlier frame, so the HUD has no way to express a trend. The information is already passing through this method; it is simply thrown away after being turned into text.

The speed number does not fill the gap. It is forward speed plus gravity speed, a single figure with no vertical component that a player could separate out. A plane at y 103 shows 103 whether it is rising hard or dropping, and only the next few values reveal which. So the rate has to come from altitude over time, and this component is a natural place for it because it already reads the altitude each frame.

The simplest approach would be to divide the altitude difference between two consecutive frames by Time.deltaTime. I don't want that. At high frame rates the differences are tiny, and if the plane is moved on the physics step, which is probably worth checking, some frames would show no movement and others a double step. The text would flicker between unrelated numbers. Averaging over a short window gives something readable, so I keep the altitude at the start of the window and the time gathered since, and refresh the text once the window is full. A quarter of a second is my default, exposed as climbSampleInterval so that a scene can tune it.

Deriving the rate from powerSystem is another candidate, but that would mean assuming how its speeds map onto the vertical axis. Measuring the position shows what the plane actually did, including anything else that moves it, and it needs no member that Update does not already use.

The readout is a new label, climbLabel, and it is optional. When it is unassigned, UpdateClimb forgets any sample and returns before touching the clock or any text. Existing scenes therefore keep working without setup, and PressSpeedUp, ReleaseSpeedUp and the two existing labels are untouched. Tests already compare the speed and altitude texts with the rounded plane values, so those must remain plain integers. I only pull the altitude into a local so that both readouts use the same value within a frame.

Take a plane that starts at y 100, with frames of 0.125 seconds. Today, as it moves to 101.5 and then 103, the HUD ends up showing an altitude of 103 and nothing about the climb. With the label assigned, the first frame records 100 and shows 0. The second has gathered 0.125 seconds, less than the window, so the text stays at 0. The third reaches 0.25 seconds, computes 3 divided by 0.25, and shows +12. The altitude label still says 103.

For a descent, going from 100 to 98 over the same quarter second gives -8. The minus sign comes from the integer conversion; only positive values need an explicit plus. I decide the sign after rounding, so a drift of 0.4 units per second shows a bare 0 rather than +0. Level flight then looks level instead of wobbling between signs.

Pausing needs care because Time.deltaTime is 0 when the time scale is 0. The gathered time then stops growing, so the last reading simply stays up. If someone sets climbSampleInterval to 0 to refresh every frame, the window test alone would let a zero elapsed time through to the division. I therefore also require the elapsed time to be above zero, which covers zero and negative intervals as well.

Hiding the HUD is the other trap. While the component is disabled, Update does not run and no time is gathered, yet the plane can keep flying. On return, a large altitude change would be divided by a small elapsed time and show an absurd rate. Dropping the sample in OnEnable makes the readout begin again from 0 with a fresh altitude. Awake and OnDestroy keep sole charge of the swipe subscription, so this has no effect on gestures. An instant reposition of the plane while the HUD is active would still give one exaggerated reading for a single window; I accept that, since nothing here tells a teleport from very fast movement.

A test should pin the +12 and -8 cases, the unchanged text before the window fills, the 0 on the first frame, and a zero time step with a zero interval. It should also disable the component, move the plane, enable it again and expect 0. Finally, with no climb label assigned, Update should run cleanly and leave the speed and altitude texts as they are today. The summary comment at the top should mention the new readout too, since it lists what this component displays.

@@ -2,7 +2,8 @@
  * Turns swipes into aerobatic messages, forwards speed button presses and releases to
  * FightOperateController, and shows speed and altitude every frame. A swipe whose start lands on a
  * 2D collider in physics layer 8 is ignored. Otherwise the swipe direction selects one of four
- * aerobatic types, which is broadcast as StartAerobatic.
+ * aerobatic types, which is broadcast as StartAerobatic. When a climb label is assigned, it also
+ * shows the signed vertical speed, averaged over a short interval.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,14 +12,29 @@
 {
     public UILabel spdLabel;
     public UILabel altLabel;
+    // Optional: leave unassigned to show no climb rate.
+    public UILabel climbLabel;
+    // Seconds of game time over which each climb reading is averaged.
+    public float climbSampleInterval = 0.25f;
 
     public FlyController controller;
+
+    // Altitude at the start of the current climb sample, and the game time gathered since then.
+    bool hasClimbSample;
+    float climbSampleAltitude;
+    float climbSampleElapsed;
 
     void Awake()
     {
         // Subscribed here and removed in OnDestroy, so the static event stops calling this object
         // once it is destroyed.
         ExtFingerGestures.OnPresentSwipeEvt += FingerGestures_OnFingerSwipe;
+    }
+
+    void OnEnable()
+    {
+        // The plane may have moved while this object was disabled, so an old sample is useless.
+        hasClimbSample = false;
     }
 
     void OnDestroy()
@@ -89,6 +105,48 @@
         FightOperateController.Inst.CancelSpeedingDown();
     }
 
+    // Refreshes the climb label once per sample interval with the average rate over that interval.
+    void UpdateClimb(float altitude)
+    {
+        if (climbLabel == null)
+        {
+            hasClimbSample = false;
+            return;
+        }
+
+        if (!hasClimbSample)
+        {
+            // There is no earlier altitude to compare with, so the reading starts level.
+            hasClimbSample = true;
+            StartClimbSample(altitude);
+            climbLabel.text = FormatClimb(0f);
+            return;
+        }
+
+        climbSampleElapsed += Time.deltaTime;
+        // No time passes while the game is paused; the last reading stays and nothing divides by 0.
+        if (climbSampleElapsed <= 0f || climbSampleElapsed < climbSampleInterval)
+        {
+            return;
+        }
+
+        climbLabel.text = FormatClimb((altitude - climbSampleAltitude) / climbSampleElapsed);
+        StartClimbSample(altitude);
+    }
+
+    void StartClimbSample(float altitude)
+    {
+        climbSampleAltitude = altitude;
+        climbSampleElapsed = 0f;
+    }
+
+    // The sign is chosen after rounding, so a slight drift reads as a plain 0.
+    static string FormatClimb(float climb)
+    {
+        int rounded = Mathf.RoundToInt(climb);
+        return rounded > 0 ? "+" + rounded.ToString() : rounded.ToString();
+    }
+
     void BrocastStartAerobaticMsg(AerobaticType aType)
     {
         Messenger<AerobaticType>.Broadcast("StartAerobatic", aType);
@@ -100,6 +158,8 @@
         // The displayed speed is forward speed plus gravity speed, rounded to the nearest integer.
         spdLabel.text = Mathf.RoundToInt(controller.powerSystem.currentSpeed + controller.powerSystem.currentGravitySpeed).ToString();
         // Altitude is the plane's world y, rounded.
-        altLabel.text = Mathf.RoundToInt(controller.planeTrans.position.y).ToString();
+        float altitude = controller.planeTrans.position.y;
+        altLabel.text = Mathf.RoundToInt(altitude).ToString();
+        UpdateClimb(altitude);
     }
 }
